Restarting a level is asynchronous: the level is cleared at once and rebuilt a second later. Nothing can call off a restart once it has started. If the level is cleared or a different level is loaded during that second, the old restart still fires. It rebuilds the current level and marks the game active again. Two restart requests close together rebuild the level twice, which stacks duplicate nodes and chargers on top of each other. A pending restart should be droppable. Clearing or loading a level should drop it, and overlapping restarts should produce a single rebuild.

Today `RestartLevel` hands `InternalRestartLevel` to the camera's MonoBehaviour as a coroutine. That coroutine calls `ClearLevel`, waits one second of scaled time, then calls `GameTracker.SetGameIsActive(true)`, `GameTracker.StartTrackingGame()` and `ConstructLevel()`. Nothing is recorded about the coroutine once it starts. Nothing in the file can tell whether a restart is still waiting, and nothing can stop one.

Callers can plausibly hit that gap. The game menu clears the level and also triggers restarts, and the game tracker restarts after stopping level objects. The level selector loads a level and constructs it straight away. Suppose a restart is waiting and the player backs out to a menu, which calls `ClearLevel`. One second later the coroutine still marks the game active and builds `currentLevel` into a scene that should be empty. The same happens if a new level is chosen: `LoadLevel` plus `ConstructLevel` builds the new level, and the stale coroutine then builds it a second time on top. The restart path does not call `ClearLevel` again after the wait.

Overlapping restarts have the same shape. Take calls at t=0 and t=0.5. Each clears immediately. The first rebuilds at t=1 and the second rebuilds at t=1.5 without clearing first. The result is two copies of every node, connection, charger and predator, all drawn from the pools.

I want a way to invalidate a waiting restart, so the cleanest tool is a generation counter. A static `restartRequestId` is bumped whenever pending restarts should be dropped. Each coroutine receives the value current when it was started. After the wait it compares that value with the counter and quits with `yield break` if they differ. The check comes before the game-state calls, so a dropped restart neither builds objects nor marks the game active.

The code also suggests two alternatives. The first is to keep the `Coroutine` handle and call `StopCoroutine` on it. The second is to refuse a new restart while one is pending, using a flag. Both rely on state that goes stale if the camera object is disabled or destroyed mid-wait. The existing comment already notes that the coroutine just stops in that case. A handle or flag would then claim a restart is pending forever and block every later one. The counter has no such failure. A coroutine that dies silently leaves nothing behind, and the next request simply bumps the counter again. The counter also gives "latest request wins" semantics for overlapping restarts, which is what a player pressing restart twice expects.

Where the counter is bumped matters. `RestartLevel` bumps it before starting its coroutine, so any older waiting restart is superseded. A new public `CancelRestart` bumps it for callers that only want to drop a pending restart. `ClearLevel` calls `CancelRestart` before recalling the pools, because clearing the level means nobody wants it rebuilt by an earlier request. `LoadLevel` calls it too, since a restart of the old level makes no sense once another level's data is current.

That creates one trap. `InternalRestartLevel` itself calls `ClearLevel`, and with the change this would cancel the very restart that is running. So the coroutine calls `ObjectPools.RecallAllPoolObjects()` directly, keeping its comment about objects having to be back in their pools before `ConstructLevel` draws from them. Clearing behaviour stays the same and only the cancellation is skipped. `ClearLevel`'s header comment and inline comment need updating to say it also drops a waiting restart.

Here are the two examples with the new lines. Restarts at t=0 and t=0.5 give the coroutines ids 1 and 2, and the counter ends at 2. At t=1 the first wakes, sees 1 against 2, and exits. At t=1.5 the second rebuilds once, over pools that it cleared itself at t=0.5. In the second example a restart at t=0 is followed by `ClearLevel` at t=0.4. The counter goes from 1 to 2, the coroutine wakes at t=1 and exits, and the scene stays empty with the game not re-activated. Before the change the first case produced a doubled level and the second a level rebuilt behind a menu.

Existing callers keep their signatures. `RestartLevel`, `ClearLevel` and `LoadLevel` take the same arguments, and the only observable difference is that stale restarts no longer fire. The main menu's demo flow of load, construct and clear now also drops a pending restart, which is harmless. `StopAllLevelObjects` does not touch the counter. The game tracker stops objects and then restarts, and that must still rebuild. The counter is an `int` and only grows. Overflow would take billions of restarts, and because only equality is compared, wraparound would not break the logic anyway.

A play test should cover several cases. Call `RestartLevel` twice within the delay and assert that the node count afterwards matches a single construction. Call `RestartLevel` then `ClearLevel` and assert that no nodes exist after the delay and the game is not marked active. Call `RestartLevel` then `LoadLevel` of another level plus `ConstructLevel`, and assert that only the new level's objects exist. Finally, a single restart should still rebuild after the one-second wait.

@@ -15,6 +15,10 @@
 	// the indexing location of the level in the overall level plan
 	private static Vector2 levelIndex;
 
+	// Bumped whenever a waiting restart should be dropped. Each restart coroutine remembers the
+	// value it was started with and only rebuilds the level if that value is still current.
+	private static int restartRequestId;
+
 	/*----------------------------------------------------------------------------
 	|--  LoadLevel()
 	|
@@ -22,6 +26,9 @@
 	 ----------------------------------------------------------------------------*/
 	public static void LoadLevel(Level levelData)
 	{
+		// A restart still waiting would rebuild this new level on top of whatever the caller
+		// constructs, so it is dropped.
+		CancelRestart();
 		currentLevel = levelData;
 		// Clears the cached index so GetLevelIndex parses the new level's name rather than the
 		// previous one.
@@ -411,10 +418,12 @@
 	/*----------------------------------------------------------------------------
 	|--  ClearLevel()
 	|
-	|   Recalls all pool objects.
+	|   Recalls all pool objects and drops any restart that is still waiting.
 	 ----------------------------------------------------------------------------*/
 	public static void ClearLevel()
 	{
+		// A cleared level should stay cleared, so a pending restart must not rebuild it later.
+		CancelRestart();
 		// Returns every pooled object, including ones unrelated to the current level's data.
 		ObjectPools.RecallAllPoolObjects();
 	}
@@ -428,7 +437,23 @@
 	{
 		// A static class cannot run coroutines, so the camera's MonoBehaviour hosts it. The
 		// restart stops if that object is disabled or destroyed before it finishes.
-		CameraScript.instance.StartCoroutine(InternalRestartLevel());
+		// A newer request supersedes any older one still waiting, so overlapping calls rebuild
+		// the level only once.
+		restartRequestId++;
+		CameraScript.instance.StartCoroutine(InternalRestartLevel(restartRequestId));
+	}
+
+	/*----------------------------------------------------------------------------
+	|--  CancelRestart()
+	|
+	|   Drops any restart that is still waiting on its delay. Does nothing if no
+	|   restart is pending.
+	 ----------------------------------------------------------------------------*/
+	public static void CancelRestart()
+	{
+		// The waiting coroutine sees a different value when it wakes and exits without
+		// rebuilding.
+		restartRequestId++;
 	}
 
 	/*----------------------------------------------------------------------------
@@ -446,14 +471,18 @@
 	/*----------------------------------------------------------------------------
 	|--  InternalRestartLevel()
 	 ----------------------------------------------------------------------------*/
-	private static IEnumerator InternalRestartLevel()
+	private static IEnumerator InternalRestartLevel(int requestId)
 	{
 		// Recalled objects must be back in their pools before ConstructLevel draws from them
-		// again.
-		ClearLevel();
+		// again. ClearLevel is not used here because it would cancel this very restart.
+		ObjectPools.RecallAllPoolObjects();
 		// WaitForSeconds runs on scaled time, so with Time.timeScale at 0 the level is never
 		// rebuilt.
 		yield return new WaitForSeconds(1f);
+		// The restart was cancelled or superseded during the wait; leave the game state and
+		// the scene untouched.
+		if(requestId != restartRequestId)
+			yield break;
 		// The game is marked active and tracking restarts before objects are rebuilt. Objects that
 		// check the game state on initialization therefore see it as running.
 		GameTracker.SetGameIsActive(true);
